A link that has been given the focused look keeps it after the focus moves on. Nothing in the editor remembers the earlier background, so every caller has to know it and set it back by hand. A link should be able, on request, to take that look when entered and drop it when left. Callers should also be able to take it back themselves and to choose its colour, translucent ones included, which are ignored today. The focus underline should hold while the editor has the focus, even if the underline settings change meanwhile. Links that ask for nothing new keep their present highlighting.

The focused look today is a single assignment. SetToHasFocus writes C_FocusedBackColor, which is 204, 232, 255, into InnerLable.Appearance.BackColor, invalidates the label and takes the keyboard focus if it can. Whatever background stood there before is overwritten and not kept anywhere. OnLeave only calls ApplyLineStyle, which deals with the underline, so the blue background outlives the focus it is meant to show.

The class summary says as much: the look is something InnerLable.Appearance.BackColor sets back. That puts the work on the caller, who must notice that the focus has gone and know what colour the link had. The reverse case is missing too. OnEnter does nothing about the background, so a link reached with the Tab key never looks focused.

The obvious fix is to clear the background in OnLeave for everyone, and I decide against it. A link highlighted through SetToHasFocus may well serve as the marker of a current choice in some screen, and there the highlight has to survive the focus moving elsewhere. I would have to check each use to rule that out. So following the focus becomes a property, HighlightWhenFocused, which is false by default, and the existing behaviour of SetToHasFocus stays as it is for anyone who does not set it.

For callers who keep managing the look themselves I add ClearFocusedLook, the counterpart of SetToHasFocus. It gives back the background that stood before the look came, so the caller no longer has to know it. It leaves the keyboard focus alone, because it is about appearance only and moving the focus would surprise whoever calls it.

Remembering the earlier background needs some care, since callers can write to InnerLable.Appearance.BackColor at any time. A flag alone would go stale: after SetToHasFocus and a manual reset, it would still claim the look is on. So the look counts as standing only if the flag is set and the label's background still equals the focused colour. This relies on Appearance handing back the colour it was given, which is probably so but worth confirming.

That rule settles two cases. If a caller has put in a colour of its own, ClearFocusedLook finds that the look no longer stands and leaves that colour alone, only dropping the flag. If SetToHasFocus is called twice in a row, the second call finds the look already there and does not remember the blue as the plain background. The same protection covers SetToHasFocus on a link with HighlightWhenFocused set, where the call to Focus will normally run OnEnter and ask for the look again.

Take a link with an empty Appearance.BackColor. Under the present lines SetToHasFocus makes it 204, 232, 255, and after OnLeave it is still 204, 232, 255. With HighlightWhenFocused true, the empty colour is remembered, the background becomes 204, 232, 255, and OnLeave puts the empty colour back, so the label paints its ordinary background again. With the property false, the value after leaving is still 204, 232, 255, exactly as now.

The colour becomes a property as well, FocusedBackColor, starting from the same constant. An empty value is ignored, in the way UnderLineForeColor already treats it. If the look stands when the colour changes, the label should change at once. The setter must write the new colour directly here instead of going through ShowFocusedLook: by then the label's background no longer matches FFocusedBackColor, so that method would take the old highlight for the plain background and remember it.

Once the colour can be chosen, the painting in TInnerLabel matters. It fills the rectangle only when vBack.A equals 255, and any other colour falls through to the base painting. A highlight of Color.FromArgb(128, 255, 0, 0) would therefore show nothing at all. I let the base painting run whenever the colour is not opaque and then lay the colour over it if its alpha is above zero. That example becomes a red tint over the ordinary background.

The edge values keep their result. An empty colour and Color.Transparent both have an alpha of zero, so only the base painting runs, as it does now. An opaque colour still fills the rectangle without the base painting. The one difference is for a caller that already sets a partly transparent background on the inner label: it now becomes visible, which is presumably what was intended.

The underline has a related gap. The comment on ShowUnderLineWhenEdit promises an underline while the editor has the focus, whatever FontLineStyle says, but OnEnter only sets LinkBehavior once. ApplyLineStyle looks at FFontLineStyle alone, so if it runs while the editor is entered, which setting FontLineStyle presumably causes, a style of None gives NeverUnderline and the promise is broken. Changing ShowUnderLineWhenEdit itself while focused has no immediate effect either, because it is a plain automatic property.

I put the decision in ApplyLineStyle, which now checks first whether the editor is entered and the underline is wanted. For the case above, style None with ShowUnderLineWhenEdit true and the editor entered, the result is AlwaysUnderline instead of NeverUnderline. The setter applies the style only while entered, and OnEnter still touches LinkBehavior only when the underline is asked for. A designer form that sets ShowUnderLineWhenEdit to false, as one in the program does, sees no change.

To know whether the editor is entered I keep a flag, FEntered, set in OnEnter and cleared in OnLeave, both before the base call. Asking ContainsFocus would be tempting, but the Enter event follows the container's active control and can come before the window focus has really moved. With the flag set ahead of the base call, a handler of Enter or Leave that changes the style already gets the right answer. The background is handled after the base call, so a Leave handler that sets its own colour keeps it.

A test should pin the default first: SetToHasFocus followed by leaving keeps the highlight. With HighlightWhenFocused set, entering and leaving should restore both an empty and an explicit earlier background, and a colour written by a caller in between should survive. It should also change FocusedBackColor while the look stands and then clear it, expecting the first plain background. Finally, it should change FontLineStyle and ShowUnderLineWhenEdit while entered and check LinkBehavior before and after leaving.

@@ -10,7 +10,9 @@
     /// The program's link editor: the DevExpress HyperLinkEdit (stand-in, a link label) with the
     /// program's display settings. FontLineStyle picks when the text is underlined, DisplayMode
     /// whether a long text is cut with an ellipsis, SetToHasFocus gives the link the focused look
-    /// (its InnerLable's background), which InnerLable.Appearance.BackColor sets back.
+    /// (its InnerLable's background, in FocusedBackColor), which ClearFocusedLook takes back, as does
+    /// setting InnerLable.Appearance.BackColor. With HighlightWhenFocused the look follows the focus
+    /// by itself.
     /// </summary>
     public class DevExpressHyperLinkEdit : HyperLinkEdit
     {
@@ -29,15 +31,18 @@
             protected override void OnPaintBackground(PaintEventArgs e)
             {
                 Color vBack = FAppearance.BackColor;
-                if (!vBack.IsEmpty && vBack.A == 255)
+                // an opaque colour hides the ordinary background, a translucent one is laid over it
+                if (vBack.A < 255)
+                {
+                    base.OnPaintBackground(e);
+                }
+                if (vBack.A > 0)
                 {
                     using (SolidBrush vBrush = new SolidBrush(vBack))
                     {
                         e.Graphics.FillRectangle(vBrush, ClientRectangle);
                     }
-                    return;
-                }
-                base.OnPaintBackground(e);
+                }
             }
         }
 
@@ -46,6 +51,11 @@
         #region Fields
         private TFontLineStyle FFontLineStyle = TFontLineStyle.UnderlineOnHover;
         private TDisplayMode FDisplayMode = TDisplayMode.Short;
+        private bool FShowUnderLineWhenEdit;
+        private bool FEntered;
+        private bool FFocusedLookShown;
+        private Color FPlainBackColor = Color.Empty;
+        private Color FFocusedBackColor = C_FocusedBackColor;
         private static readonly Color C_FocusedBackColor = Color.FromArgb(204, 232, 255);
         #endregion
 
@@ -95,7 +105,18 @@
         }
 
         /// <summary>True: the text is underlined while the editor has the focus, whatever FontLineStyle says.</summary>
-        public bool ShowUnderLineWhenEdit { get; set; }
+        public bool ShowUnderLineWhenEdit
+        {
+            get { return FShowUnderLineWhenEdit; }
+            set
+            {
+                FShowUnderLineWhenEdit = value;
+                if (FEntered)
+                {
+                    ApplyLineStyle();
+                }
+            }
+        }
 
         /// <summary>The colour of the link while it is pressed (the underline's colour); empty keeps the link colour.</summary>
         public Color UnderLineForeColor
@@ -110,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// True: the focused look comes when the editor is entered and goes when it is left.
+        /// False: it comes with SetToHasFocus only and stays until it is taken back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightWhenFocused { get; set; }
+
+        /// <summary>The background of the focused look; setting it to empty keeps the present colour.</summary>
+        [DefaultValue(typeof(Color), "204, 232, 255")]
+        public Color FocusedBackColor
+        {
+            get { return FFocusedBackColor; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    return;
+                }
+                bool vShown = HasFocusedLook;
+                FFocusedBackColor = value;
+                if (vShown)
+                {
+                    InnerLable.Appearance.BackColor = value;
+                    InnerLable.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>True while the focused look stands, that is, until a caller sets another background.</summary>
+        private bool HasFocusedLook
+        {
+            get { return FFocusedLookShown && InnerLable.Appearance.BackColor == FFocusedBackColor; }
+        }
+
         #endregion
 
         #region Methods
@@ -117,12 +172,23 @@
         /// <summary>Gives the link the focused look and the keyboard focus.</summary>
         public void SetToHasFocus()
         {
-            InnerLable.Appearance.BackColor = C_FocusedBackColor;
-            InnerLable.Invalidate();
+            ShowFocusedLook();
             if (CanFocus)
             {
                 Focus();
             }
+        }
+
+        /// <summary>Gives back the background from before the focused look; the keyboard focus stays.</summary>
+        public void ClearFocusedLook()
+        {
+            // a background the caller has set in the meantime is left alone
+            if (HasFocusedLook)
+            {
+                InnerLable.Appearance.BackColor = FPlainBackColor;
+                InnerLable.Invalidate();
+            }
+            FFocusedLookShown = false;
         }
 
         protected override Control CreateInnerControl()
@@ -137,21 +203,48 @@
 
         protected override void OnEnter(System.EventArgs e)
         {
+            FEntered = true;
             base.OnEnter(e);
             if (ShowUnderLineWhenEdit)
             {
-                InnerLable.LinkBehavior = LinkBehavior.AlwaysUnderline;
+                ApplyLineStyle();
+            }
+            if (HighlightWhenFocused)
+            {
+                ShowFocusedLook();
             }
         }
 
         protected override void OnLeave(System.EventArgs e)
         {
+            FEntered = false;
             base.OnLeave(e);
             ApplyLineStyle();
+            if (HighlightWhenFocused)
+            {
+                ClearFocusedLook();
+            }
+        }
+
+        private void ShowFocusedLook()
+        {
+            // asked for twice, the look must not be remembered as the plain background
+            if (!HasFocusedLook)
+            {
+                FPlainBackColor = InnerLable.Appearance.BackColor;
+                FFocusedLookShown = true;
+            }
+            InnerLable.Appearance.BackColor = FFocusedBackColor;
+            InnerLable.Invalidate();
         }
 
         private void ApplyLineStyle()
         {
+            if (FEntered && FShowUnderLineWhenEdit)
+            {
+                InnerLable.LinkBehavior = LinkBehavior.AlwaysUnderline;
+                return;
+            }
             switch (FFontLineStyle)
             {
                 case TFontLineStyle.None:
